Turning ad source JSON back into a model hides bad input. If Source is left out, null or blank, the stored name is silently overwritten with nothing. If SeqNum is a number no longer stored, a fresh record is quietly made and given that number, as though the update had worked. Both cases should fail with an error that says which ad source is at fault and what is wrong with it, and callers should be able to tell the two apart. A rejected object must leave the stored record untouched. Creating with SeqNum 0 and a real name must keep working.

GenerateModel is where data from outside becomes a record that is probably about to be saved, and today it cannot fail on its own account. It asks AdSource.Get for the record under SeqNum, makes a new AdSource when that gives null, and then copies SeqNum, Source and the rest across. Whatever the JSON held, the caller receives a model that looks usable.

The first gap is the name. The private constructor sets Source to an empty string before Json.NET fills in what it finds, so JSON without a Source property leaves it empty. Take SeqNum 12, stored under the name Radio, and JSON that carries the number but no Source. At present the stored record is loaded and its Source becomes an empty string, with no sign that anything was missing. An explicit null goes the same way, and so does a string of spaces.

The second gap is the null test after the lookup. It treats two situations as one: an object with SeqNum 0, which is new, and an object with a number that matches nothing, which is most likely stale or wrong. With SeqNum 999 and Source Radio, and nothing stored under 999, the present code creates an AdSource and assigns 999 to it. What a later save does with that depends on the model class and would have to be checked, but neither an update of nothing nor an insert under a number the client chose is what the sender meant.

So I want GenerateModel to refuse both. The name check goes first, ahead of the lookup. That order matters because Get may hand back an instance that other code also holds. If the check came after the assignments, a rejected object could already have altered that instance. With both checks ahead of the first assignment, an exception means no field has been set. It also means a blank name costs no lookup.

For the name I could let Json.NET do the work by marking the property as required. I decide against it because that setting also takes part in writing: an ad source already stored with a null name could then break output that works today. It would also miss white space, and an object made by the public constructor from a null model would never pass through it. A check inside GenerateModel covers every way the object can come about and leaves reading and writing JSON alone.

The two failures deserve different exception types, since a caller may want to answer them differently. A blank name is an object in a state that cannot be used, so InvalidOperationException fits. An unknown number is a failed lookup, and KeyNotFoundException says that directly. Both come with namespaces the class already imports. I do not wrap whatever Get itself may throw, because that is a different kind of failure and its own exception should reach the caller unchanged.

The texts should be enough to act on. For SeqNum 12 and no Source, the new lines give "Cannot use ad source 12: Source is empty or was left out." Null and white space get their own wording, because they point to different mistakes on the sending side. Empty and left out have to share one, since the default makes them look identical by then. With SeqNum 0 there is no useful number, so the text says a new ad source. For 999 and Radio the message gives both the number and the name, and says that SeqNum 0 creates a new one.

The good paths stay as they are. SeqNum 12 with a proper name still loads and overwrites the stored record, and SeqNum 0 with a proper name still gets a new AdSource when the lookup gives null. A negative number counts as unknown if nothing is stored under it; if some client uses negative numbers as placeholders for new rows, it would now be told to send 0, which is worth checking. An ad source stored with a blank name can still be shown, but needs a name before it can go back through GenerateModel.

The cache refresh only turns models into JSON through ToJsonModel, so it never meets the new checks. Code that does call GenerateModel probably sits in save handlers, and I would check that they pass these messages on instead of swallowing them. The comments need to follow too: the header says a new record is made whenever none is found, and the note on the null model should warn that such an object is now rejected.

Tests should pin the three kinds of blank Source, each with its own text, and the unknown number with its exception type and both values in the message. The most valuable one loads a stored record, sends a blank name for it, and asserts that the record still has its old name afterwards. One more should confirm that SeqNum 0 with a name still yields a model carrying that name.

@@ -2,8 +2,9 @@
  * Carries an ad source between the domain model and JSON. The private constructor sets the
  * defaults that Json.NET starts from before it fills in the properties found in the JSON. The
  * public constructor copies a model, and ToJsonModel maps a whole list through it. GenerateModel
- * works the other way: it loads the stored record by SeqNum, or makes a new one, and then
- * overwrites that record's fields from this object.
+ * works the other way: it loads the stored record by SeqNum, or makes a new one when SeqNum is 0,
+ * and then overwrites that record's fields from this object. It throws, before any field is
+ * overwritten, when Source is blank or when SeqNum is a number that is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     [JsonConstructor]
     private AdSourceJsonModel()
     {
+      // 0 marks an ad source that is not stored yet.
       SeqNum = 0;
+      // Stays empty when the JSON has no Source, which GenerateModel rejects.
       Source = "";
       Active = true;
       // From the Model
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// A null model keeps the defaults from the private constructor, so the result has SeqNum 0, an
-    /// empty source and Active true.
+    /// empty source and Active true. Such an object can be written as JSON, but GenerateModel rejects
+    /// it until it is given a source.
     /// </summary>
     public AdSourceJsonModel(Zenlavo.Model.Common.AdSource adsource) : this()
     {
@@ -71,12 +75,29 @@
     [JsonProperty]
     public DateTime? LastChangedDateTime { get; set; }
 
+    /// <summary>
+    /// Both checks run before the first field is set, so a stored record keeps its values when this
+    /// method throws one of the exceptions below.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Source is null, empty or only white space.</exception>
+    /// <exception cref="KeyNotFoundException">SeqNum is not 0 and no ad source is stored under it.</exception>
     public Zenlavo.Model.Common.AdSource GenerateModel()
     {
+      RequireSource();
+
       //if existing, pull it
       Zenlavo.Model.Common.AdSource model = Zenlavo.Model.Common.AdSource.Get(SeqNum);
-      //otherwise create new
-      if (model == null) { model = new Zenlavo.Model.Common.AdSource(); }
+      if (model == null)
+      {
+        //a number that is not stored is a stale or wrong reference, not a new ad source
+        if (SeqNum != 0)
+        {
+          throw new KeyNotFoundException("Cannot update ad source " + SeqNum + " (\"" + Source + "\"): "
+            + "no ad source is stored under that SeqNum. Use SeqNum 0 to create a new one.");
+        }
+        //otherwise create new
+        model = new Zenlavo.Model.Common.AdSource();
+      }
 
       model.SeqNum = SeqNum;
       model.Source = Source;
@@ -86,6 +107,22 @@
       model.LastChangedBy = LastChangedBy;
       model.LastChangedDateTime = LastChangedDateTime;
       return model;
+    }
+
+    /// <summary>
+    /// Throws when Source is blank, and says which ad source it is and in what way it is blank.
+    /// </summary>
+    private void RequireSource()
+    {
+      if (!string.IsNullOrWhiteSpace(Source)) { return; }
+
+      string problem = "holds only white space";
+      if (Source == null) { problem = "is null"; }
+      // The default is also empty, so a property missing from the JSON ends up here.
+      else if (Source.Length == 0) { problem = "is empty or was left out"; }
+
+      string subject = SeqNum == 0 ? "a new ad source" : "ad source " + SeqNum;
+      throw new InvalidOperationException("Cannot use " + subject + ": Source " + problem + ".");
     }
 
     public override string ToString() { return "AdSourceJsonModel"; }
